A fuzzy duplicate run can ask for the similarity limit without giving a percentage, and the generated command then carries a DIFFPCT keyword with no number after it. The option should count as requested only when there is a value, so the command stays well formed.

FuzzydupModel describes the similarity limit with two independent members: Diffpct, a nullable int, and IsDiffpct, a plain flag. Nothing ties them together, so a model can say the option is wanted while its value is null. FuzzydupService tests only IsDiffpct before it adds DIFFPCT followed by the interpolated Diffpct, and a null int? interpolates to an empty string. The command then holds a keyword without its argument, which the script engine probably rejects or misreads.

I want the flag to answer the question its reader is really asking: is there a percentage to write? The getter can combine the stored request with Diffpct.HasValue, while the setter keeps storing what the caller asked for. Making Diffpct non-nullable would turn a missing percentage into 0, a limit nobody chose. Clearing the flag inside the setter would depend on assignment order, and an object initializer that sets IsDiffpct before Diffpct would lose the request. Evaluating on read avoids both problems and keeps the public names and types as they are.

With IsDiffpct set to true and Diffpct null, the flag reads true today and the service produces "DIFFPCT " with nothing behind it; afterwards it reads false and that part is left out. With IsDiffpct true and Diffpct 50, it reads true before and after, giving "DIFFPCT 50". A percentage with the flag off still reads false. An explicit 0 still counts as a value, because I am only separating present from absent, not judging ranges.

The visible consequence is that a request without a number runs without the similarity limit instead of emitting an incomplete option. Whether the form should also warn the user about an empty percentage is a separate question that still has to be checked. A test should pin down the null case, the case with a value, and both assignment orders, including a flag set first that becomes true once Diffpct is filled in.

@@ -9,6 +9,11 @@
 /// </summary>
 public class FuzzydupModel
 {
+    /// <summary>
+    /// Similarity limit as requested by the caller, whether or not a value was given
+    /// </summary>
+    private bool _isDiffpct;
+
     /// <summary>
     /// Fuzzydup input file
     /// </summary>
@@ -35,14 +40,20 @@
     public int Levdistance { get; set; }
 
     /// <summary>
-    /// Fuzzydup similarity
+    /// Fuzzydup similarity; null when no percentage was given
     /// </summary>
     public int? Diffpct { get; set; }
 
     /// <summary>
-    /// Fuzzydup IsDiffpct
+    /// Fuzzydup IsDiffpct; reads true only when it was requested and Diffpct has a value,
+    /// so that DIFFPCT is never written without its number.
+    /// The two properties can be set in any order.
     /// </summary>
-    public bool IsDiffpct { get; set; }
+    public bool IsDiffpct
+    {
+        get => _isDiffpct && Diffpct.HasValue;
+        set => _isDiffpct = value;
+    }
 
     /// <summary>
     /// Fuzzydup ResultSize
